When a reviewer audits a scrap order, the master grid is reloaded and nothing brings them back to where they were in the list. Working through a long list therefore means finding the place again after every decision, and it is easy to skip an order or open the wrong one. After an audit the focus should stay on the order just reviewed if it is still listed. Otherwise it should move to the order that followed it, or to the one before it if it was last. What gets saved, and cancelling the dialog, should not change.

The audit handler opens the review dialog, and for any result other than Cancel it writes state, checker, checkdate, checkop and checkresult onto the focused master row. It then calls f_update and finishes with retrieve("30"). That reload is the last thing it does. No position is noted before it and none is restored after it, so where the focus ends up is left entirely to the grid, which most likely means the top of the list.

That matters because everything on this form hangs off the focused master row. The audit values go to that row, and the header comment says that changing the row switches the attachments. A reviewer going down the list has to scroll back after each decision, and if they don't notice the jump, the next click on the audit button applies to a different order from the one they had in mind.

The cheapest fix would be to remember FocusedRowHandle and assign it again after the reload, but I don't trust it. The handle is only a position. If the reviewed order drops out of the list, the same number happens to point at the next order, but if somebody else has added or reviewed an order in the meantime it points at an arbitrary one. The id column identifies the order itself, so I remember ids and look them up in the reloaded rows.

I need two ids: the reviewed order's own, and its neighbour's. The argument "30" matches the state a pending order seems to carry, and the existing review test takes this form's mm_equip_bad_m row from "30" to "50", so the reviewed order probably leaves the list on reload. I still don't want to rely on that. If the order is there after the reload, for whatever reason, staying on it is the honest choice, because the reviewer sees its current state instead of being moved past it. Only when it is gone do I go to the neighbour.

Both ids have to be read before the first SetFocusedRowCellValue. If the grid is sorted or filtered on state, writing the new state could move the row, and the neighbour would then be worked out from the wrong position. For the neighbour I take handle + 1 while it is below DataRowCount, and handle - 1 otherwise. Data row handles follow the displayed order, so this respects whatever sorting the reviewer has chosen.

Take three listed orders with ids 11, 12 and 13, where a reviewed order disappears on reload. Auditing 12 today saves it and leaves the focus wherever the reload puts it, probably on 11. With the new lines, 12 is not found, so 13 is looked up and focused. Auditing 13 instead gives handle 2 and a DataRowCount of 3, so the neighbour is handle 1 and the focus lands on 12.

The edges are quiet ones. With a single order, the neighbour works out at -1, the helper returns null, and the lookup for null returns false without touching the focus. A negative focused handle, meaning no order row is focused, also yields null. If the neighbour has itself disappeared by the time of the reload, neither lookup succeeds and the grid keeps the focus the reload gave it, exactly as now. Cancel still skips the whole block, so there is no reload and nothing to restore. The values written, their order, and the save and reload calls stay as they are.

A test should pin the middle, last and only-row cases, each checked by the id of the focused row and not by its handle. It should also cover a reload that still contains the reviewed order, where the focus must stay on it even though a neighbour exists. The header comment describes the audit as ending with the reload, so it needs to mention the focus as well.

@@ -3,8 +3,9 @@
  * grid_d and file attachments in u_FILE_UP1. The designer links grid_d to grid_m as its parent
  * grid, joined on mainid. Load fills grid_m and the state lookup. Changing the focused master row
  * switches the attachments shown. The audit button writes the review outcome onto the focused
- * master row, saves it and reloads the grid. Editing qty or price on a detail row recomputes that
- * row's amount.
+ * master row, saves it, reloads the grid and puts the focus back on that order or, once it has
+ * left the list, on its neighbour. Editing qty or price on a detail row recomputes that row's
+ * amount.
  */
 namespace DALVIZO
 {
@@ -109,6 +110,44 @@
             this.statedw1.ValueMember = "code";
         }
 
+        /// <summary>
+        /// Returns the id of the order next to the focused one: the row below it, or the row above
+        /// when the focused row is the last. Null when there is no such row.
+        /// </summary>
+        private object f_neighbourid()
+        {
+            int handle = this.grid_m.gridview.FocusedRowHandle;
+            // A negative handle means that no order row is focused.
+            if (handle < 0)
+            {
+                return null;
+            }
+            // Data row handles count from 0 in the displayed order.
+            int next = (handle + 1 < this.grid_m.gridview.DataRowCount) ? handle + 1 : handle - 1;
+            return (next < 0) ? null : this.grid_m.gridview.GetRowCellValue(next, "id");
+        }
+
+        /// <summary>
+        /// Focuses the master row with the given id. Returns false, leaving the focus alone, when
+        /// no listed row has it.
+        /// </summary>
+        private bool f_focusorder(object id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < this.grid_m.gridview.DataRowCount; i++)
+            {
+                if (id.Equals(this.grid_m.gridview.GetRowCellValue(i, "id")))
+                {
+                    this.grid_m.gridview.FocusedRowHandle = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             TelreTor.base_check_window window = new TelreTor.base_check_window();
@@ -117,6 +156,10 @@
             // Only a Cancel result skips the update; any other dialog result writes the outcome.
             if (window.DialogResult != DialogResult.Cancel)
             {
+                // Read before any cell is written: a new state can move the row in a sorted grid.
+                object auditedid = this.grid_m.gridview.GetFocusedRowCellValue("id");
+                object neighbourid = this.f_neighbourid();
+
                 // A result of "1" sets state "50"; any other result sets "10".
                 if (window.result == "1")
                 {
@@ -136,6 +179,11 @@
                 this.grid_m.f_update();
                 // Reloads with the same argument as Load, so the grid matches what was just saved.
                 this.grid_m.retrieve("30");
+                // Stays on the reviewed order while it is listed, otherwise goes to its neighbour.
+                if (!this.f_focusorder(auditedid))
+                {
+                    this.f_focusorder(neighbourid);
+                }
             }
         }
 
